When ending, storing or deleting a process instance of this business type fails, the caller only gets the bare exception text. Nothing says which of the three operations failed or which instance was involved. When the database layer wraps the real cause, that cause is lost. The message also gives no hint that rows already deleted or copied before the failure stay as they are. The person reading the error cannot tell whether a retry is safe.

Failure messages should name the operation and the instance ID. They should carry the inner cause and warn about the partial state. The "process does not exist" case and successful runs must behave exactly as today.

All three public methods share one error shape. Each wraps its work in a try block and returns false with `ErrorString = e.Message` from the catch. The messages that reach the caller are therefore whatever the data layer threw, with no context added. The caller holds one `ProInst_900100` and calls `EndProcess`, `PutInStorage` and `DeleteProcess` in turn, passing the same `strMessage` variable. A bare message like a constraint violation cannot be traced back to "storing" versus "deleting", or to a particular `HIGHWAYPROINST_ID`.

The catch comments already describe a second gap. In `EndProcess`, deletions completed earlier in the method are not undone. In `PutInStorage`, Storage rows inserted before the exception stay in place. In `DeleteProcess`, the remaining deletions are skipped. The code knows this, but the person reading the error does not. For `PutInStorage` it matters most. A blind retry would insert the child rows a second time, because they were already copied before the instance row failed.

I plan one private helper that builds the failure text. It takes the operation name, a hint about what was left behind, and the exception. Its output has four parts: the operation, the instance ID in parentheses, the exception message, and then the inner exception's message when there is one. The rollback hint is appended last. Each catch calls the helper with its own wording. The hints are "already deleted supply-account and opinion rows are not restored" for ending, "rows already written to Storage are not withdrawn; clean up before storing again" for storing, and "already deleted rows are not restored and the remaining deletions were skipped" for deletion.

One alternative is to track the current step, such as which table loop was running, and report that. It would need an assignment before every loop in all three methods. That spreads the concern across most of the file for a modest gain. The operation name plus the ID already narrows the search to one method and one instance. The inner exception usually names the table anyway. I also considered formatting the text separately in each catch. That would repeat the same concatenation three times and let the three messages drift apart in shape.

On edge cases, the helper reads `_HIGHWAYPROINST` only through a null-safe conditional, which yields an empty ID if the field is null. The catches can only be reached after the null check has passed, so in practice the ID is always present. I convert it with `Convert.ToString`, which accepts whatever type the ID property has without assuming it is numeric. `InnerException` is checked for null before use. The "当前流程不存在" return happens inside the try but before anything can throw, so it keeps its exact text. The success paths are untouched and still return true with an empty `ErrorString`. No signature changes, so the caller compiles as before. The one visible difference for callers is the longer failure text.

I also mend the three catch comments, because two of them currently say the exception message is returned as-is. They will instead say the message names the operation and instance and states that earlier work is not undone. Whether the data layer runs these calls inside a transaction tied to `WorkFlowProInst` still has to be checked. The existing comments say nothing is undone here, and the hints follow that.

Take an example where `HIGHWAYPROINST_ID` is 42. Suppose inserting a Storage opinion throws an exception with message "A" that wraps one with message "B". Today `PutInStorage` returns false with `ErrorString` equal to "A". Afterwards it returns false with "流程实例入库失败(HIGHWAYPROINST_ID=42)：A；内部异常：B；此前已写入库存表的记录不会撤销，重新入库前需先清理". Now suppose `EndProcess` hits an exception "C" with no inner exception on the same instance. Today the result is "C". Afterwards it is "结束流程实例失败(HIGHWAYPROINST_ID=42)：C；此前已删除的补充台账、活动意见记录不会恢复".

A test should construct the class with null and confirm every method still reports exactly "当前流程不存在". It should then force a failure in each method and check four things in the string: the operation prefix, the ID, the original message, and the hint. It should also assert that the inner-exception segment appears only when an inner exception exists.

@@ -34,6 +34,28 @@
 		}
 		
 		/// <summary>
+		/// 组装异常信息：说明失败的操作、流程实例编号、异常原因（含内部异常），
+		/// 以及异常发生前已完成的数据库操作不会回滚
+		/// </summary>
+		private string BuildErrorString(string Operation, string RollbackHint, Exception e)
+		{
+			string InstanceId                = (_HIGHWAYPROINST == null) ? "" : Convert.ToString(_HIGHWAYPROINST.HIGHWAYPROINST_ID);
+			string Message                   = Operation + "失败(HIGHWAYPROINST_ID=" + InstanceId + ")：" + e.Message;
+			
+			if(e.InnerException != null)
+			{
+				Message                      += "；内部异常：" + e.InnerException.Message;
+			}
+			
+			if(!string.IsNullOrEmpty(RollbackHint))
+			{
+				Message                      += "；" + RollbackHint;
+			}
+			
+			return Message;
+		}
+		
+		/// <summary>
 		/// 结束流程实例
 		/// </summary>
 		public bool EndProcess(SuperMap.RealEstate.WorkFlow.Instance.Business.ProInst WorkFlowProInst, out string ErrorString)
@@ -72,9 +94,10 @@
 			}
 			catch(Exception e)
 			{
-                // Failure at any step returns the exception message. Deletions completed earlier
-                // in the method are not undone here.
-                ErrorString               = e.Message;
+                // Failure at any step returns a message naming the operation, the instance ID and
+                // the exception (with its inner exception). Deletions completed earlier in the
+                // method are not undone here, and the message says so.
+                ErrorString               = BuildErrorString("结束流程实例", "此前已删除的补充台账、活动意见记录不会恢复", e);
                 return false;
 			}
 		}
@@ -122,8 +145,9 @@
 			}
 			catch(Exception e)
 			{
-                // Any Storage rows inserted before the exception stay in place.
-                ErrorString                  = e.Message;
+                // Any Storage rows inserted before the exception stay in place. The message names
+                // the operation and instance ID and warns that a retry must clean them up first.
+                ErrorString                  = BuildErrorString("流程实例入库", "此前已写入库存表的记录不会撤销，重新入库前需先清理", e);
                 return false;
 			}
 		}
@@ -171,9 +195,10 @@
 			}
 			catch(Exception e)
 			{
-                // The message of the first exception is returned, and the rest of the deletions
-                // are skipped.
-                ErrorString                   = e.Message;
+                // The first exception is reported with the operation, the instance ID and its inner
+                // exception. The rest of the deletions are skipped and earlier ones are not undone,
+                // which the message states.
+                ErrorString                   = BuildErrorString("流程实例删除", "此前已删除的记录不会恢复，其余删除已跳过", e);
                 
                 return false;
 			}
